The panel always draws its gray drop shadow, and nothing lets a form turn the shadow off or change its colour. Even a panel that should look flat still shrinks its white-smoke face by the shadow offset, which leaves a transparent strip along the right and bottom edges. Please make the shadow optional and its colour selectable from code and from the designer. By default the panel should look exactly as it does today. When the shadow is off, the rounded face should fill the whole control and the shadow should not be painted at all.

Right now OnPaint declares a local `bool showShadow = true;` and tests it straight away with `if (showShadow)`. The switch looks like it was meant to be an option, but nothing outside the method can reach it, so it acts as a constant. The shadow brush is also fixed to `System.Drawing.Brushes.Gray`. A caller who wants a flat panel, or a shadow that suits a darker form, has no way to get one short of subclassing and rewriting OnPaint.

There is a second problem that matters more than the missing switch. `padding` is fixed at 3 and is always subtracted when `w` and `h` are computed, whatever the shadow setting. If the local flag were simply set to false, the shadow would disappear, but the front shape would still end 3 pixels short of the right and bottom edges. With the transparent back colour that shows as an empty strip. So turning the shadow off has to release the offset too. Otherwise the option only half works.

I plan to add two public properties, `ShowShadow` and `ShadowColor`, backed by private fields that default to true and `Color.Gray`. Both setters return early when the value has not changed and call Invalidate otherwise, so the panel repaints at once when a form changes them at run time. I also want `[DefaultValue]` attributes: `true` for the flag, and `typeof(Color), "Gray"` for the colour. With those, the designer neither serialises the defaults nor shows them in bold, and existing forms do not pick up new lines in their designer files. That requires a `using System.ComponentModel;`. The field is named `showShadow`, the same as the old local, so the local declaration has to go. Once it does, the existing `if (showShadow)` reads the field without any other change.

Inside OnPaint, `padding` becomes `showShadow ? 3 : 0`. The w/h arithmetic stays as it is, so the front shape grows by exactly the offset when no shadow is drawn. The shadow brush becomes `using Brush gs = new SolidBrush(shadowColor);`. A SolidBrush created here has to be disposed, unlike the shared stock brush, and the file already uses `using` declarations for its GraphicsPath objects, so this follows the same style. The brush is released when the `if` block ends, which is after `g.FillPath(gs, p1)`.

I considered exposing the padding and the corner radius as well, because they are just as hard-coded. Those are a different feature, though, and they would make the comment's worked numbers depend on more inputs. This task is only about the shadow, so I am keeping the offset tied to whether a shadow exists and leaving the 3 as it is.

Here is a 200-wide panel worked through. With the default settings, padding is 3 and w = 200 - 11 - 3 = 186. The front arcs then span 186 to 196 and the gray arcs span 189 to 199, which is identical to today. With ShowShadow false, padding is 0 and w = 200 - 11 = 189. The front arcs span 189 to 199, so the face reaches the same right edge the shadow reached before. The height works the same way: a 100-high panel has h = 86 with the shadow and h = 89 without it.

The comment above w and h gives the 186 example, so it needs a sentence for the shadowless case. The header comment says a gray copy always sits behind the panel, and that also becomes false, so it needs rewording. The comment about drawing the front shape after the shadow is still true as written.

A test should render a panel with the defaults and check that the pixel at x = 198 on a middle row is gray. It should then set ShowShadow to false and check that the same pixel is white smoke. Setting ShadowColor to another colour should change only the strip at the right and bottom offset. Setting a property to the value it already has should not trigger an invalidation.

@@ -1,11 +1,14 @@
 /*
- * Draws a panel as a white-smoke rounded rectangle on a transparent background. A gray copy of the
- * same shape sits behind it, shifted down and right by the padding, as a shadow. The constructor
+ * Draws a panel as a white-smoke rounded rectangle on a transparent background. Unless ShowShadow
+ * is turned off, a copy of the same shape in ShadowColor (gray by default) sits behind it, shifted
+ * down and right by the padding, as a shadow. Without the shadow there is no padding and the shape
+ * fills the whole control. The constructor
  * turns on double buffering and user painting so that OnPaint alone draws the control. OnPaint
  * builds each shape from four quarter arcs that CloseAllFigures joins.
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace LandaLia
 {
@@ -18,6 +21,33 @@
             SetStyle(ControlStyles.UserPaint, true);
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             this.BackColor = Color.Transparent;
+        }
+
+        private bool showShadow = true;
+        private Color shadowColor = Color.Gray;
+
+        [DefaultValue(true)]
+        public bool ShowShadow
+        {
+            get { return showShadow; }
+            set
+            {
+                if (showShadow == value) return;
+                showShadow = value;
+                Invalidate();
+            }
+        }
+
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color ShadowColor
+        {
+            get { return shadowColor; }
+            set
+            {
+                if (shadowColor == value) return;
+                shadowColor = value;
+                Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -33,18 +63,20 @@
             int cornerRadius = 10;
             int cornerDiameter = 10;
 
-            int padding = 3;
+            // The shadow offset is only reserved when the shadow is drawn, so that a panel
+            // without a shadow fills its whole area.
+            int padding = showShadow ? 3 : 0;
 
             // w and h are the top-left positions of the right and bottom corner arcs. For a
             // 200-wide panel, w = 200 - 11 - 3 = 186, so the front arcs span 186 to 196 and the
-            // shadow arcs span 189 to 199, which keeps both inside the width.
+            // shadow arcs span 189 to 199, which keeps both inside the width. Without the shadow,
+            // w = 200 - 11 = 189 and the front arcs span 189 to 199.
             int w = this.Width - (cornerRadius + 1) - padding;
             int h = this.Height - (cornerDiameter + 1) - padding;
-            bool showShadow = true;
             if (showShadow)
             {
                 // Shadow bits
-                Brush gs = System.Drawing.Brushes.Gray;
+                using Brush gs = new SolidBrush(shadowColor);
 
                 using System.Drawing.Drawing2D.GraphicsPath p1 = new System.Drawing.Drawing2D.GraphicsPath();
 
